Wheel zoom on a page has no upper limit, so a user can keep enlarging until the picture is useless. The lower limit is loose too: it is checked before the step, so one large wheel movement can shrink the page past zero and turn it over. At the lower limit, the page still shifts when the wheel is turned with the cursor elsewhere.

Wheel zoom should stop exactly at 0.3 and at 5 times by default, and leave the page still once there. Calling code should be able to choose another range per page and read the current one.

The wheel handler takes the cursor position on the ink canvas, makes it the centre of the ScaleTransform, and then adds e.Delta / 3500.0 to ScaleX and ScaleY. Its only guard is an empty branch for the case where both scales are already below 0.3 and the wheel turns down. Nothing restrains turning it up, so the scale grows as long as the user keeps scrolling.

The lower guard has its own weakness, because it looks at the scale before the step and never at the result. Starting from 1, twenty notches of -120 bring the scale to about 0.314. That is not below 0.3, so the next notch takes it to 0.28, and only then does zooming out stop. If a fast wheel or a touchpad delivers -1200 in one event at 0.314, the result is about -0.029, which draws the page tiny and mirrored. Under the new lines both inputs end at exactly 0.3.

There is a second effect at the lower limit. CenterX and CenterY are assigned before the guard runs, so even a refused step moves the centre. On a page whose scale is not 1, moving the centre moves the page: the shift is one minus the scale, times the distance the centre travels. At 0.28, turning the wheel with the cursor 100 units away from the old centre shifts the page by 72 units without zooming it. With an upper limit of 5 the same turn would shift it by 400 units, so adding a ceiling in the style of the current guard would make this much more noticeable.

I therefore compute the two target scales first and compare them with the current ones. If neither changes, the handler returns before it touches the centre. Otherwise it sets the centre and the scales as it does today. An ordinary step well inside the range gives the same result as now: at 1, a notch of 120 still leads to about 1.034 around the cursor.

A plain clamp to the range is the obvious way to limit the value, but it misbehaves when the scale is already outside. PageManager also takes hold of this same ScaleTransform, and touch zooming probably writes to it as well, so the handler cannot assume it is the only writer. If the scale stood at 6 and the user turned the wheel up, a plain clamp would pull the page down to 5, which is the wrong direction. LimitZoom therefore limits only in the direction of the step: turning up from 6 leaves 6, and turning down from 6 gives about 5.966. The same holds below the minimum, where 0.2 stays at 0.2 on the way out and grows normally on the way in.

Each axis is limited on its own. Today the guard lets both axes shrink until both are below 0.3, so with unequal scales the smaller one can go much further down. With the new lines the smaller axis waits at its limit while the other catches up. For equal scales, which is what this handler produces from an equal start, there is no difference between the two approaches.

For the defaults I keep 0.3 as the minimum, since that is the figure already in the code, and pick 5 as the maximum. Starting from 1, that is about 117 ordinary notches, so nobody meets it by accident, yet it ends a runaway scroll. The right ceiling depends on the material, and a dense scanned picture may deserve more than a camera view, which is why the range belongs to the page and can be changed rather than being a pair of literals in the handler.

I prefer one SetZoomRange method to two writable properties. With separate setters, moving from 0.3 to 5 up to a range of 6 to 10 would pass through a state where the minimum exceeds the maximum, and the order of assignment would matter. Setting both together allows one check: the minimum must be above zero and the maximum no smaller than the minimum. The condition is phrased so that NaN is rejected too. A caller who wants no ceiling can pass double.PositiveInfinity. The values are readable through minZoom and maxZoom, named in the lower-case style of pageWidth and pageHeight.

SetZoomRange does not rescale the page. A page already larger than a newly chosen maximum stays as it is until the user zooms out, which the directional limit handles without a special case. That seems kinder than a sudden jump, and it keeps the method free of any dependence on the transform.

A test should pin down that 4.98 with a delta of 120 ends at 5 rather than about 5.014, and that a large negative delta ends at 0.3 and never below zero. It should also check that a further turn at either limit leaves CenterX and CenterY alone, that a scale of 6 is not pulled down by turning up, and that SetZoomRange refuses a zero minimum, a reversed pair and NaN while keeping the old range.

@@ -4,8 +4,8 @@
  * _inkCanvas for annotation. Both constructors copy PageManager's drawing attributes and editing
  * mode onto the ink canvas, create a thumbnail button whose clicks are forwarded through
  * ThumbClickAction, and apply the shared rotation CommonMethod.s_angle. In Normal mode the mouse
- * drags the ink canvas, and the wheel zooms it around the cursor. The eraser, clearing and capture
- * methods act on that same canvas.
+ * drags the ink canvas, and the wheel zooms it around the cursor, within the range given by
+ * SetZoomRange. The eraser, clearing and capture methods act on that same canvas.
  */
 using System;
 using System.Windows;
@@ -29,6 +29,8 @@
         public WPFMediaKit.DirectShow.Controls.VideoCaptureElement _vce;
         private double _pageWidth;
         private double _pageHeight;
+        private double _minZoom = 0.3;
+        private double _maxZoom = 5.0;
 
         /// <summary>
         /// Index 0 marks the camera page, and SetWindow checks for it before changing capture
@@ -80,6 +82,12 @@
                     camera.SetSize(_pageWidth, _pageHeight);
             }
         }
+        /// <summary>
+        /// The wheel stops zooming out at minZoom and zooming in at maxZoom. SetZoomRange changes
+        /// both.
+        /// </summary>
+        public double minZoom { get { return _minZoom; } }
+        public double maxZoom { get { return _maxZoom; } }
 
 
         /// <summary>
@@ -203,28 +211,54 @@
 
             ScaleTransform transform = (_inkCanvas.RenderTransform as TransformGroup).Children[0] as ScaleTransform;
 
-            // Centering the scale on the cursor keeps the point under the mouse fixed while
-            // zooming.
+            // A wheel notch with Delta 120 adds about 0.034 (120 / 3500) to each axis, and a
+            // notch of -120 subtracts the same.
+            double step = e.Delta / 3500.0;
+            double scaleX = LimitZoom(transform.ScaleX, step);
+            double scaleY = LimitZoom(transform.ScaleY, step);
+
+            // Moving the centre of a scaled page shifts the page, so at a limit the centre is left
+            // alone as well.
+            if (scaleX == transform.ScaleX && scaleY == transform.ScaleY)
+                return;
+
+            // The step is applied around the cursor.
             transform.CenterX = p.X;
             transform.CenterY = p.Y;
-            // Zooming out stops once both scales are below 0.3; zooming in has no limit here.
-            if (transform.ScaleX < 0.3 && transform.ScaleY < 0.3 && e.Delta < 0)
-            {
-
-            }
-            else
-            {
-                // A wheel notch with Delta 120 adds about 0.034 (120 / 3500) to each axis, and a
-                // notch of -120 subtracts the same.
-                transform.ScaleX += e.Delta / 3500.0;
-                transform.ScaleY += e.Delta / 3500.0;
-            }
+            transform.ScaleX = scaleX;
+            transform.ScaleY = scaleY;
+        }
+
+        /// <summary>
+        /// Returns scale + step, stopped at the limit that lies in the direction of the step. A
+        /// scale already beyond that limit is returned unchanged instead of being pulled back.
+        /// </summary>
+        private double LimitZoom(double scale, double step)
+        {
+            if (step > 0)
+                return Math.Min(scale + step, Math.Max(scale, _maxZoom));
+            return Math.Max(scale + step, Math.Min(scale, _minZoom));
         }
         #endregion
 
         public void ChangedEditMode(InkCanvasEditingMode editmode)
         {
             _inkCanvas.EditingMode = editmode;
+        }
+        /// <summary>
+        /// 设置滚轮缩放的范围
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        public void SetZoomRange(double min, double max)
+        {
+            // The condition is negated as a whole so that NaN is refused too. The current scale is
+            // not touched; the range applies from the next wheel step.
+            if (!(min > 0 && max >= min))
+                throw new ArgumentOutOfRangeException("min", "The range needs 0 < min <= max.");
+
+            _minZoom = min;
+            _maxZoom = max;
         }
         /// <summary>
         /// 更新橡皮擦的大小
